A text label made in code is always blank with font size 8, because its string and size can only come from an XML node. Code that builds a layout itself should be able to state both when it creates the label, and get one that behaves like a loaded label, disabled included. Sizes of zero or below should be refused. Creating a label with no arguments must work as it does today.

ElementShapeText holds its string in _text, which starts as an empty string, and its size in _fontSize, which starts at 8. Both fields are private, and the comments say that only loading from a node's attributes changes them. So new ElementShapeText() gives a label with no text and size 8, and code without an XML node at hand has no way to say anything else. The class is already created directly with no arguments in two factories, so building labels outside of loading is a natural thing to want.

I want the two values to be given at creation, through a constructor that takes the text and the font size. The obvious alternative is to put setters on Text and FontSize. That would open both to change at any time, including after a label has been loaded, and anything that treats them as fixed would probably have to be checked. A constructor covers the need and leaves the properties read-only. Since declaring any constructor takes away the implicit one, I have to write the parameterless one out, with an empty body, so that existing creations keep compiling and still get the empty string and 8.

The enabled state needs a decision too. The header states that loading always disables the element, so a label filled in from code should end up the same way, and the new constructor sets _enable to false. I leave the parameterless constructor alone here: a label made that way keeps whatever state the base gives it, as now, until it is loaded.

For inputs, new ElementShapeText("Speed", 12) does not compile today; afterwards it gives a disabled label holding "Speed" at 12. A null text with size 10 becomes an empty string at 10, which matches the starting value of _text and spares the save step a null. A size of 0 or -3 throws ArgumentOutOfRangeException naming fontSize, since no label can sensibly be drawn at such a size. I do not check that a positive size is one the format knows. How saving treats an unlisted size still has to be checked, so the parameter comment asks callers for a value from Vsx.Sizes.

Two comments become false and have to follow: the header sentence saying that the values come only from loading, and the field summary saying that the size stays 8 unless an attribute is found. Tests should pin down that the parameterless form still yields the empty string and 8, that both arguments arrive in Text and FontSize, that null turns into the empty string, and that 0 is refused while 1 is accepted. Saving a label made this way and loading it back, with a size from Vsx.Sizes, would be a worthwhile last case.

@@ -1,8 +1,8 @@
 /*
  * Represents a text label placed at a point, with its string and font size. Text and FontSize come
- * only from the node's attributes during loading, and the save override writes them after the base
- * attributes. Both location strings use "x;y" with an "x,y" fallback, and loading always disables
- * the element.
+ * from the constructor or from the node's attributes during loading, and the save override writes
+ * them after the base attributes. Both location strings use "x;y" with an "x,y" fallback, and
+ * loading always disables the element, as does the constructor that takes a text.
  */
 using System;
 using System.Drawing;
@@ -14,9 +14,35 @@
     {
         private string _text="";
         /// <summary>
-        /// Stays 8 unless loading finds a FontSize attribute.
+        /// Stays 8 unless the constructor is given a size or loading finds a FontSize attribute.
         /// </summary>
         private int _fontSize=8;
+
+        /// <summary>
+        /// Creates an empty label with the default font size
+        /// </summary>
+        public ElementShapeText()
+        {
+        }
+
+        /// <summary>
+        /// Creates a label with its text and font size already set
+        /// </summary>
+        /// <param name="text">The string to show; null is taken as an empty string</param>
+        /// <param name="fontSize">The size as a number, above zero; use a value from Vsx.Sizes</param>
+        public ElementShapeText(string text, int fontSize)
+        {
+            if (fontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fontSize");
+            }
+
+            _text = text ?? "";
+            _fontSize = fontSize;
+
+            // A label is never enabled once it has its content, the same as after loading.
+            _enable = false;
+        }
 
         public string Text
         {
